The RabattL group says nothing while it is built and wired. If a node or attribute slot it depends on is unfilled, the empty value is passed along without a word, or the wiring stops on an exception that names no index. I want the group to report its construction and wiring steps to the standard .NET trace output, off by default and possible to turn on for this group alone. Any slot it needs that is empty or out of range should give a warning by default, with the slot number. Wiring results and exceptions must stay as they are.

The group is wired almost entirely by number. buildRef takes attr and node from formRoot and hands entries such as attr[1062], attr[1021] and node[1017] straight to observers and actions. Nothing in the lines I am touching looks at whether those entries hold anything, and nothing records which stage the wiring has reached. Any mistake in how the form is filled therefore surfaces somewhere else, or without useful detail.

There are two kinds of failure here and both are hard to read. When the slot is the target of a call, as in attr[1018].setObserver(attr[1016]), a null in attr[1018] ends in a NullReferenceException that does not say which index was empty. When the slot is only an argument, as node[1017] is in the ActionSend for "Set", the null is simply handed over. Whether ActionSend objects at once or only when the message is sent still has to be checked, but this method itself says nothing in either case.

Take a form where node[1017] is null and everything else is present. With the present lines the null goes into the ActionSend and this method gives no hint of it. With the new lines a warning reads "Group 1014: node[1017] is empty" before the handler and the restrictions are built, and the null then travels exactly as it does now. The 1014 comes from the page that creates this group, which passes the name "RabattL" and that node number.

Take next an attr array of 1020 entries, with the two nodes and the lower attributes filled. Today, reaching attr[1025] in the expression of attr[1016] would throw an index exception, if nothing has thrown before it, and that exception need not tell me which index was wanted. Afterwards there are three warnings first, for 1021, 1025 and 1062, each saying that the slot lies beyond the 1020 slots of the array. The exception still follows, because I only report and do not try to carry on differently.

For the output I use System.Diagnostics.TraceSource from the standard library. A message box through the existing "Msg" function would be the local alternative, but that speaks to the person entering values, and an unfilled slot is a matter for whoever maintains the form. A trace source also has its own name, so this group can be turned up without flooding the output with everything else. I name the source after the class so that it is easy to find.

The default level is Warning. The ordinary steps are Verbose and stay quiet until somebody raises the level, while an empty slot gets through to the trace listeners without any setup. I think that split is right: a slot that the wiring needs and does not find is always worth a line, but a normal start should not produce any. The calls depend on the TRACE symbol being defined in the build, which is usual but should be confirmed for this project.

I write the System.Diagnostics names out in full instead of importing namespaces. The file already spells out System.String, and it relies on short names such as EventHandler and Type that must keep meaning the program's own classes. An import of System would make those two ambiguous, and qualified names avoid the question altogether.

The slot check belongs after the loop over the sub-fields and before the handler is built. From that point on buildRef reads the slots for its own expressions and actions, so what the check sees is what the wiring is about to use. Checking earlier could warn about something the base wiring or a sub-field still fills in. The price is that a sub-field which throws in its own buildRef prevents the check from running, so each sub-field gets a step just before its call, and the last step in the trace then points to the one that failed.

A second call to buildRef deserves its own message. The guard on buildRef_hasBeenCalled skips base.buildRef() then, but the sub-fields and everything below are processed again. I add an else branch that does nothing except say that the base wiring is skipped. A trace with that step twice tells me that the form is being wired repeatedly, which is not apparent today. Slot warnings repeat on such a call too, and that is accurate, since the slots are read again.

Every event needs something that ties it to the group, and buildRef receives no arguments. I keep the constructor's nodeNo in a private field and use it both as event id and in the text. A group made with the parameterless constructor reports as 0, which is honest enough. The name is only known in the constructor that takes a single string, because that one chains with a null list, so it reports the name itself once the chained constructor has finished.

The list of slots to check now stands beside the wiring that uses them, and the two have to be kept in step. That is a small maintenance burden, so the comment on the lists says what each attribute is there for. Deriving the list from the expressions would need knowledge of their internals, which is too much for a diagnostic.

A test should attach a listener to the source and pin down a few things. A fully filled form gives no event at the default level. One empty slot gives exactly one warning per buildRef call with the right kind and index, and a short array gives one warning per slot beyond its end. At Verbose level a first call reports the base wiring, both sub-fields and both attributes in that order. The exception from an empty attr[1018] should still be the one thrown today.

@@ -4,10 +4,27 @@
  * sub-fields, and buildRef, run once nodes 1015 and 1017 exist, attaches the "Set" handler,
  * expressions, restrictions and observers. attr[1016] feeds attr[1021] in
  * Group__BBILK__sid13__Restv_erde, so a change here propagates into that group's computed value.
+ *
+ * Construction and wiring are reported on a trace source named after this class, with the node
+ * number of the group as event id. Slots of attr and node that the wiring needs but that are not
+ * filled give warnings, which pass by default. The ordinary steps are Verbose and have to be
+ * switched on for the source.
  */
 using LandaRio.Delf.Base;
 
 public class Group__BBILK__sid13__RabattL : Group {
+   private static readonly System.Diagnostics.TraceSource wiringTrace =
+          new System.Diagnostics.TraceSource("Group__BBILK__sid13__RabattL",
+                  System.Diagnostics.SourceLevels.Warning);
+   
+   // The slots that buildRef reads, to be kept in step with it. 1016 and 1018 are wired there,
+   // 1025 is read by the expression of attr[1016], and 1021 and 1062 observe attr[1016].
+   private static readonly int[] wiredAttrs = new int[] { 1016, 1018, 1021, 1025, 1062 };
+   private static readonly int[] wiredNodes = new int[] { 1015, 1017 };
+   
+   // Node number of this group, or 0 after the parameterless constructor.
+   private int traceId;
+   
    public Group__BBILK__sid13__RabattL() {
    }
    
@@ -17,6 +34,7 @@
    public Group__BBILK__sid13__RabattL(Form formRoot, Section parent, System.String name,
           int nodeNo) : this(formRoot, parent, (string[])null, nodeNo) {
       this.name = new System.String[] { name };
+      traceStep("named " + name);
    }
    
    /// <summary>
@@ -27,6 +45,8 @@
       subNode = new Section[2];
       subNode[0] = new Field__RadioVillkoradCurrency(formRoot, this, Cache.c1.f18, 1015);
       subNode[1] = new Field__RadioPercent(formRoot, this, Cache.c1.f44, 1017);
+      traceId = nodeNo;
+      traceStep("made " + subNode.Length + " sub-fields, nodes 1015 and 1017");
    }
    
    public override void buildRef() {
@@ -37,11 +57,19 @@
       // The base wiring runs only on the first call, while the sub-fields and the handler are
       // rebuilt each time.
       if (!buildRef_hasBeenCalled) {
+         traceStep("running the base wiring");
          base.buildRef();
+      } else {
+         traceStep("wired again, base wiring skipped");
       }
       for (int zzI = 0; zzI < subNode.Length; zzI++) {
+         traceStep("wiring sub-field " + zzI);
          subNode[zzI].buildRef();
       }
+      // Reported before the slots are read below, where an empty one is passed on as null or ends
+      // in an exception that does not name the index.
+      reportEmptySlots("attr", attr, wiredAttrs);
+      reportEmptySlots("node", node, wiredNodes);
       // A code of Cache.c2.i559 with attr[1018] filled sets attr[1016] to 0. A code of 2 with
       // attr[1016] locked clears attr[1018]. Anything else runs Cache.c1.ea33.
       eventHandler = new EventHandler[] {
@@ -92,6 +120,7 @@
                               }));
       // attr[1021] is listed because its expression multiplies attr[1016] by attr[1023].
       attr[1016].setObserver(new AttrRef[] { attr[1062], attr[1021] });
+      traceStep("wired the Set handler and attr[1016]");
       // The default is 0, and four decimals are kept for the factor that attr[1016] reads.
       attr[1018].setExpr(0);
       attr[1018].Decimals = 4;
@@ -113,5 +142,34 @@
                       }));
       // attr[1016] observes this attribute because its expression reads it.
       attr[1018].setObserver(attr[1016]);
+      traceStep("wired attr[1018], wiring complete");
+   }
+   
+   /// <summary>
+   /// Reports an ordinary step, which is only written when the source is set to Verbose.
+   /// </summary>
+   private void traceStep(System.String step) {
+      wiringTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, traceId,
+              "Group {0}: {1}", traceId, step);
+   }
+   
+   /// <summary>
+   /// Warns about each of the given indexes whose slot is empty or lies beyond the end of the
+   /// array. It only reports, so the wiring goes on as it would without the check.
+   /// </summary>
+   private void reportEmptySlots(System.String kind, object[] slots, int[] indexes) {
+      for (int zzI = 0; zzI < indexes.Length; zzI++) {
+         int index = indexes[zzI];
+         System.String problem = null;
+         if (index >= slots.Length) {
+            problem = "lies beyond the " + slots.Length + " slots of the array";
+         } else if (slots[index] == null) {
+            problem = "is empty";
+         }
+         if (problem != null) {
+            wiringTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, traceId,
+                    "Group {0}: {1}[{2}] {3}", traceId, kind, index, problem);
+         }
+      }
    }
 }
